The startup preload pass only ever opens a hard-coded set of UIManager canvases. Code that sets up the preloader cannot add a canvas of its own, so a new heavy window only gets warmed up if this class is edited. The hard-coded set also names two canvases twice, the queued dialog and the task complete canvas, so their windows are opened and closed twice in the same frame. Callers should be able to register extra canvases before the pass runs. Every canvas, built-in or registered, should be opened and closed exactly once per pass.

Right now the canvas pass builds a local List<ICanvas> from eighteen UIManager properties. It calls GetWindow().Open(false) on every entry, yields one frame, and then calls Close(false) on every entry in the same order. The list only comes from those UIManager properties. Nothing on the class lets the startup code add to it. StartupPhaseThree creates the preloader with a parameterless constructor and immediately runs Preload as a coroutine, so there is a natural moment between the two where registration could happen. Today there is simply nothing to call.

The same list also contains manager.QueuedDialogCanvas twice and manager.TaskCompleteCanvas twice. With the current loops, those two windows each get Open(false) twice before the yield and Close(false) twice after it. Whatever Open does internally, a preload pass has no reason to do it twice. It probably at best repeats work and at worst leaves window bookkeeping in an odd state. Once callers can add their own canvases, the chance of overlap grows: someone may register a canvas that is already in the fixed set. So registration and de-duplication belong together, and I treat them as one feature.

The public surface I want is a single method, AddCanvas(ICanvas), on the preloader. It stores the canvas in a private readonly list field, kept in registration order. It returns a bool: true when the canvas is newly registered, false when it is null or already in the registered list. Returning a bool costs nothing, and it tells a caller that double-registers that the second call did nothing. Rejecting null at registration matters because a null entry would otherwise fail later, in the middle of the pass, at canvas.GetWindow(). Failing quietly at the point of the mistake is better than breaking the startup coroutine.

I considered a constructor parameter taking a list of extra canvases. That would keep the class immutable, but it makes the existing new AssetPreloader() call either need an overload or an optional argument. It also gives no feedback about duplicates. A registration method keeps the current caller compiling and behaving exactly as it does. I also considered exposing the list itself, but that would let callers insert nulls and reorder things, and the pass would have to defend against all of it.

For the de-duplication I add a small private static helper, AddUnique, that appends a canvas to a list only if List.Contains does not already find it. The fixed UIManager set is then built through that helper instead of plain canvases.Add. This drops the second QueuedDialogCanvas and TaskCompleteCanvas lines, since the helper would ignore them anyway, and keeping them would only invite the next reader to wonder why they are there. After the fixed set, the pass walks the registered list and feeds each entry through the same helper. A registered canvas that is also in the fixed set is then opened only once, in its fixed-set position.

Order matters because Close runs over the same list in the same order as Open. With the helper, the order is the fixed set in its present order, minus the repeats, followed by registered canvases in the order they were added. The open and close loops stay untouched, so a canvas still opens in the same frame as all the others and closes after the single yield. The comment on the open loop says the pass lasts about one frame however many canvases are listed. That stays true, and I only extend it to mention registered ones.

The helper does not check for null itself, on purpose. If a UIManager property returned null today, the pass would throw at GetWindow() on that entry. I do not want the helper to quietly skip such an entry and change how the fixed set behaves beyond the duplicate fix. A null built-in canvas is still added the first time and still fails where it fails now. Only the registration path rejects null.

Registration is read when the canvas pass starts, because the local list is assembled at the top of PreloadCanvases. A canvas added before that point, for example while the contextual message pass is still running, is still picked up. A canvas added after the canvas pass has started is not part of that pass. I note this in the comment on the new field so nobody expects late registrations to take effect mid-pass.

Equality is whatever List.Contains uses for ICanvas, which is probably reference equality unless a concrete canvas overrides Equals. For UIManager properties returning the same instance on each read, that is exactly the identity I want. If some canvas type overrode Equals, two distinct but "equal" canvases would collapse into one entry. That seems unlikely for UI objects, but it is worth a check in the canvas implementations.

Take an example with no registrations. Under the present lines the list has twenty entries covering eighteen distinct canvases. The queued dialog window and the task complete window each receive two Open(false) calls and two Close(false) calls. Under the new lines the list has eighteen entries and each window gets exactly one Open(false) and one Close(false). Everything else stays in the same relative order as before.

Now suppose startup code calls AddCanvas(manager.StoreCanvas) and AddCanvas(someOtherCanvas), and then calls AddCanvas(someOtherCanvas) again. The first two calls return true and the third returns false. When the pass runs, StoreCanvas is already in the fixed set, so the helper drops the registered copy. someOtherCanvas is appended as the nineteenth and last entry. It opens after HudDesignCancelCanvas and closes last.

Beyond the pass itself, the comments need updating. The header comment of the class calls the canvas list fixed, which is no longer the whole story. It should say that the list is the UIManager set followed by registered canvases, each opened at most once per pass. The summary on Preload should mention registered canvases too. The untouched PreloadCanvas method, the contextual message pass, the game-state handling and the final UnloadUnusedAssets call are outside this change and keep their behaviour.

A test should pin down several things. A preloader with no registrations opens each distinct UIManager canvas exactly once, including the two that used to be duplicated. AddCanvas returns false for null and for a second registration of the same canvas. A registered canvas that duplicates a built-in one does not cause a second Open. Registered canvases are opened after the built-in set and closed in the same order they were opened, with Close receiving false just as Open does.

@@ -1,6 +1,8 @@
 /*
- * Shows one contextual message and a fixed list of UI canvases for a single frame each, then hides
- * them again, as a preload pass during startup. Preload is the entry point and must run as a
+ * Shows one contextual message and a list of UI canvases for a single frame each, then hides
+ * them again, as a preload pass during startup. The list is a fixed set of UIManager canvases
+ * followed by any canvases registered with AddCanvas before the canvas pass starts; each canvas
+ * is opened at most once per pass. Preload is the entry point and must run as a
  * coroutine. It marks the global game state as Loading with sub-state Preloading, then runs the
  * message pass and the canvas pass one after the other, waiting for each. Afterwards it resets the
  * sub-state and asks Common.Utility to unload unused assets.
@@ -35,11 +37,34 @@
 
     public class AssetPreloader
     {
+        #region Fields
+
+        // Canvases registered by callers in addition to the fixed UIManager set, in registration
+        // order. Read when the canvas pass starts, so later registrations wait for the next pass.
+        private readonly List<ICanvas> extraCanvases = new List<ICanvas>();
+
+        #endregion
         #region Public Methods, Functions
 
         /// <summary>
+        /// Registers an extra canvas to open and close during the canvas pass, after the fixed
+        /// UIManager canvases. A canvas that is also in the fixed set is still preloaded only once.
+        /// </summary>
+        /// <param name="canvas">The canvas to preload.</param>
+        /// <returns>True if the canvas was registered; false if it is null or already registered.</returns>
+        public bool AddCanvas (ICanvas canvas) {
+            if (canvas == null || extraCanvases.Contains(canvas)) {
+                return false;
+            }
+
+            extraCanvases.Add(canvas);
+            return true;
+        }
+
+        /// <summary>
         /// Preloads all UI assets into memory and adds them to 
-        /// DDOL.
+        /// DDOL. Canvases registered with AddCanvas are preloaded
+        /// together with the fixed UIManager canvases.
         /// </summary>
         /// <returns></returns>
         public IEnumerator Preload () {
@@ -67,29 +92,35 @@
         private IEnumerator PreloadCanvases () {
             UIManager manager = Application.SystemServices.SceneResources.UIManager;
             List<ICanvas> canvases = new List<ICanvas>();
-            canvases.Add(manager.LevelUpCanvas);
-            canvases.Add(manager.PlotUnlockCanvas);
-            canvases.Add(manager.PushNotificationCanvas);
-            canvases.Add(manager.QuestCompleteCanvas);
-            canvases.Add(manager.QueuedDialogCanvas);
-            canvases.Add(manager.QueuedDialogCanvas);
-            canvases.Add(manager.TaskCompleteCanvas);
-            canvases.Add(manager.TaskCompleteCanvas);
-            canvases.Add(manager.HudDesignCanvas);
-            canvases.Add(manager.HudBuildCanvas);
-            canvases.Add(manager.MyKingdomCanvas);
-            canvases.Add(manager.SettingsCanvas);
-            canvases.Add(manager.RoomsCanvas);
-            canvases.Add(manager.RoomConstructionCanvas);
-            canvases.Add(manager.StoreCanvas);
-            canvases.Add(manager.TaskCanvas);
-            canvases.Add(manager.InsufficientGoldCanvas);
-            canvases.Add(manager.InsufficientResourcesCanvas);
-            canvases.Add(manager.TextureSellStorageCanvas);
-            canvases.Add(manager.HudDesignCancelCanvas);
+            // Duplicates are dropped, so a canvas that is also registered through AddCanvas is
+            // opened and closed only once, at its position in the fixed set.
+            AddUnique(canvases, manager.LevelUpCanvas);
+            AddUnique(canvases, manager.PlotUnlockCanvas);
+            AddUnique(canvases, manager.PushNotificationCanvas);
+            AddUnique(canvases, manager.QuestCompleteCanvas);
+            AddUnique(canvases, manager.QueuedDialogCanvas);
+            AddUnique(canvases, manager.TaskCompleteCanvas);
+            AddUnique(canvases, manager.HudDesignCanvas);
+            AddUnique(canvases, manager.HudBuildCanvas);
+            AddUnique(canvases, manager.MyKingdomCanvas);
+            AddUnique(canvases, manager.SettingsCanvas);
+            AddUnique(canvases, manager.RoomsCanvas);
+            AddUnique(canvases, manager.RoomConstructionCanvas);
+            AddUnique(canvases, manager.StoreCanvas);
+            AddUnique(canvases, manager.TaskCanvas);
+            AddUnique(canvases, manager.InsufficientGoldCanvas);
+            AddUnique(canvases, manager.InsufficientResourcesCanvas);
+            AddUnique(canvases, manager.TextureSellStorageCanvas);
+            AddUnique(canvases, manager.HudDesignCancelCanvas);
+
+            // Registered canvases follow the fixed set, in the order they were added.
+            for (var i = 0; i < extraCanvases.Count; i++) {
+                AddUnique(canvases, extraCanvases[i]);
+            }
 
             // All windows are opened in the same frame and stay open across the single yield
-            // below, so the pass lasts about one frame however many canvases are listed.
+            // below, so the pass lasts about one frame however many canvases are listed or
+            // registered.
             for(var i = 0; i < canvases.Count; i++) {
                 ICanvas canvas = canvases[i];
                 canvas.GetWindow().Open(false);
@@ -118,6 +149,15 @@
         #region Private Methods, Functions
 
         /// <summary>
+        /// Appends the canvas unless the list already holds it, keeping first-seen order.
+        /// </summary>
+        private static void AddUnique(List<ICanvas> canvases, ICanvas canvas) {
+            if (!canvases.Contains(canvas)) {
+                canvases.Add(canvas);
+            }
+        }
+
+        /// <summary>
         /// The window is looked up before the delay, so the delayed callback closes that instance
         /// with true; this method never opens the window.
         /// </summary>
